Looking up a client that does not exist is reported inconsistently by the client service. Updating one throws a bare exception, while reading its details, its orders or its generated orders hands back null in place of a result. Callers need a different check for each method, and anyone who forgets gets a crash instead of the reason.

In these four cases the caller should always get an unsuccessful result with the message "Cliente não encontrado". This deliberately changes what callers receive: no exception on update and no null on reads. Results for clients that exist must stay the same.

The service's own header comment admits the problem: a missing client is handled by throwing, by a failed result, or by returning null, depending on the method. All of these methods declare a ResultDto return type, which already has IsSucesso and Mensagem for exactly this purpose. The cause is simply that four methods do not use that channel when the lookup finds nothing.

The update is the harshest case. When cliente is null it throws a plain Exception with the text "Cliente não encontrado". A caller that wants to treat an unknown client as an ordinary outcome has to catch the base exception type, which also catches database failures and programming errors, or compare message text. An unknown ID is an expected situation and should not look like a fault.

The three reads fail in the opposite way. ObterDetalheClienteAsync, and the methods that load a client with its orders or with its generated orders, return null, so the wrapper itself is absent. The comment in the first one warns callers to check for null before reading IsSucesso. Code that goes straight to IsSucesso, which is the natural thing to do with a result type, hits a NullReferenceException, and the explanation that the client was not found never reaches anyone.

Take an ID that matches no client. Today the update ends in an Exception, and reading the details gives null, so result.IsSucesso on that value crashes. With the change, the update returns a result with Data false, IsSucesso false and Mensagem "Cliente não encontrado", and the detail read returns a result with IsSucesso false and the same Mensagem. For an ID that does match, the null check is not taken in either version and the method carries on to the same code as before.

I choose the failed result as the common form because the code already points there: the comment in the update says that the deactivate and delete methods answer with a failed ResultDto. Throwing everywhere would be just as uniform, but it would turn the reads' quiet outcome into an exception and pull deactivate and delete away from a form that works. A dedicated not-found exception has the same drawback and leaves IsSucesso pointless for the most common failure. Returning null everywhere loses the message altogether.

I keep the existing text, "Cliente não encontrado", word for word. It already describes the situation, and anything that shows the exception's message today will find the same words in Mensagem. I also build each result in place and do not add a shared helper. The three reads have different type arguments, each block is short, and the success results right below are written in the same object-initializer form, so the two outcomes of a method can be read side by side.

On the reads I leave Data unset, because there is no client to describe and an empty DTO could be mistaken for a real one. On the update I set Data to false explicitly, since a bool there reads as whether the update happened. The early return in the update comes before any field is assigned, so nothing is half modified when it leaves. Exceptions from the repository lookup itself are not caught and still propagate: a database that cannot be reached is not the same thing as a client that does not exist.

The real risk lies with callers. The service is registered in the container as a transient IClienteService, so consumers receive it through the interface, and since no signature changes they keep compiling. That also means the compiler will not point out a caller that relies on the old behaviour. A controller that probably turns null into a not-found response would now see a non-null object, and if it does not look at IsSucesso it could answer with success. Anything that catches the update's exception needs the same look. Those call sites still have to be checked when this goes in.

The comments have to follow the behaviour. The header can no longer list three ways of handling a missing client, and the remarks about the exception and the null returns become false. I limit the new header wording to methods that look a client up by ID, and say that the two order-creating methods do no such lookup, so that nobody assumes they validate the client. Adding that validation would be a separate decision about creating orders, and I leave it alone.

A test should use a unit of work whose client lookups return null and call the update and the three reads with an arbitrary Guid. Each call should return a non-null result with IsSucesso false and Mensagem "Cliente não encontrado", and the update should additionally never reach SaveChangesAsync. A companion case with an existing client should confirm that each method still succeeds, with Data filled in on the reads.

@@ -4,8 +4,10 @@
  * goes through the injected unit of work. It reads or stages entities in ClientesRPL, then commits
  * with one SaveChangesAsync call, so nothing staged is written until that call runs. Company scope
  * comes from LoginRPL.PegarUltimoLoginAsync, whose EmpresaID stamps new clients and orders and
- * filters the client list. Results are wrapped in ResultDto or ResultListDto, but a missing client
- * is handled differently per method: by throwing, by a failed result, or by returning null.
+ * filters the client list. Results are wrapped in ResultDto or ResultListDto. Every method that
+ * looks a client up by ID reports a missing one as a failed result with the message "Cliente não
+ * encontrado", never by throwing or by returning null, so callers only have to check IsSucesso.
+ * CriarPedidoAsync and CriarPedidoGeradoAsync do no such lookup and do not verify the client.
  */
 using DoceFinance_Domain.Model;
 using DoceFinance_Domain.ModelEnums;
@@ -46,9 +48,14 @@
 
         if (cliente == null)
         {
-            // A missing client ends in an exception rather than a failed ResultDto, unlike the
-            // deactivate and delete methods further down.
-            throw new Exception("Cliente não encontrado");
+            // Reported as a failed ResultDto, like in the deactivate and delete methods further
+            // down. No field has been changed at this point, so there is nothing to save.
+            return new ResultDto<bool>
+            {
+                Data = false,
+                IsSucesso = false,
+                Mensagem = "Cliente não encontrado"
+            };
         }
 
         //atualizando os campos
@@ -192,9 +199,16 @@
     {
         // Uses PegarClientePorId rather than the tracked lookup, since nothing is saved here.
         var cliente = await this._unitOfWork.ClientesRPL.PegarClientePorId(clienteId);
-        // A missing client returns null rather than a failed ResultDto, so callers must check for
-        // null before reading IsSucesso.
-        if (cliente == null) return null;
+        // A missing client gives a failed ResultDto without Data, so callers must check IsSucesso
+        // before reading the client's fields.
+        if (cliente == null)
+        {
+            return new ResultDto<DetalheClienteDTO>
+            {
+                IsSucesso = false,
+                Mensagem = "Cliente não encontrado"
+            };
+        }
 
         // StatusCliente carries IsActive, and the classification enum is turned back into text
         // with EnumMapper.ToText.
@@ -262,8 +276,16 @@
         // The repository loads the client together with its orders, and ClienteMapper shapes them
         // into the DTO.
         var cliente = await this._unitOfWork.ClientesRPL.PegarClientesPedido(clienteId);
-        // Same null-return rule as ObterDetalheClienteAsync: no failed ResultDto is built.
-        if (cliente == null) return null;
+        // Same rule as ObterDetalheClienteAsync: a missing client gives a failed ResultDto
+        // without Data.
+        if (cliente == null)
+        {
+            return new ResultDto<DetalheClientePedidoDTO>
+            {
+                IsSucesso = false,
+                Mensagem = "Cliente não encontrado"
+            };
+        }
 
         return new ResultDto<DetalheClientePedidoDTO>
         {
@@ -276,10 +298,17 @@
     public async Task<ResultDto<DetalheClientePedidosGeradosDTO>> ObterClienteComPedidosGeradosAsync(Guid clienteId)
     {
         // Loads the client with its generated orders for PedidoMapper to flatten into the DTO; a
-        // missing client again yields null.
+        // missing client again gives a failed ResultDto without Data.
         var cliente = await this._unitOfWork.ClientesRPL.PegarClientesPedidoGerados(clienteId);
 
-        if (cliente == null) return null;
+        if (cliente == null)
+        {
+            return new ResultDto<DetalheClientePedidosGeradosDTO>
+            {
+                IsSucesso = false,
+                Mensagem = "Cliente não encontrado"
+            };
+        }
 
         return new ResultDto<DetalheClientePedidosGeradosDTO>
         {
